The core always keeps the user's settings in a fixed folder under the roaming application data of the signed-in user, and creates that folder as soon as it is constructed. A portable installation or a test run therefore cannot keep its settings elsewhere, and nobody can ask the core which folder it uses. A host should be able to name the user folder when it creates the core. A relative name counts from the application's location; a blank one means the usual folder. The folder in use should be readable from the core. Hosts that name no folder keep today's location.

The constructor of ApplicationCore works out the user folder by itself. It takes Environment.SpecialFolder.ApplicationData, appends the application's own folder name, creates the directory and opens User.storage inside it. The result lives in a local variable, so neither a caller nor a plugin can influence it beforehand or read it afterwards. The application repository next to it is different: its path comes from applicationInfo.ApplicationLocation, which the caller supplies. Only the user half of the storage is nailed down.

That matters in two situations. An installation carried on a removable drive wants its settings beside the program, not in the profile of whichever account happens to run it. A test that constructs a core touches the real profile of the person running it, because Directory.CreateDirectory runs unconditionally. I know that the dialog tests register a second UserRepository over a directory of their own after constructing the core, which swaps the service but comes too late to prevent the folder in the profile from being created.

I want the folder to be a constructor argument. A settable property would not do, since the repository is built during construction and a later assignment would leave the repository and the property disagreeing. Putting it on IApplicationInfo would be thinkable, because that object already carries ApplicationLocation, but it would force every implementation of the interface to change for something most hosts never set. An argument keeps the decision with whoever creates the core.

The two-argument constructor stays as its own overload and delegates with null. An optional parameter would read shorter, but it would change the signature that already compiled assemblies bind to, and plugins are loaded as separate assemblies. With an overload, the studio's startup code and the tests that call the constructor with a container and an application info compile unchanged and reach the same folder as today.

Null, empty or blank text means the usual folder. That is more than convenience: a host will most likely pass on an optional setting or a command line value, and blank is the natural form of "nothing chosen". Without this rule, an empty string combined with the application location would yield the application location itself, and the user storage would silently land beside the application storage. The usual folder is returned exactly as the present expression builds it, with no further normalising, so that path cannot shift even where the platform reports no application data folder.

A relative name needs a fixed base. The current directory is a poor one, because it depends on how the program was started, and the same setting would then open different storages from a shortcut and from a console. ApplicationLocation is already the base for the application storage, so I combine with that. Path.Combine returns its second argument when that one is rooted, so absolute folders need no branch of their own. Path.GetFullPath then removes segments such as a leading double dot, and what the core reports is a clean path.

Take an application location of C:\App. Under the present lines there is no way to ask for the folder Profil; the storage is User.storage in the application data folder, whatever the host would like. Under the new lines, passing "Profil" gives C:\App\Profil as the folder and C:\App\Profil\User.storage as the file. Passing "D:\Daten" gives D:\Daten\User.storage, and nothing in the profile is created by this constructor. Passing null gives the same path that the present expression produces.

The resolved folder should be visible as UserDirectory, since a plugin that wants a user file of its own would otherwise have to repeat the old expression and would miss a folder chosen by the host. It gets a private setter like most other properties of the core and is assigned before the directory is created. The usual folder is also worth exposing statically: a host that offers a choice can then show the default before any core exists. Both are plain path reads; asking for the default creates nothing on disk.

Some things stay deliberately as they are. The file name User.storage and the link to the application repository through ParentRepository do not change, so storages in existing profiles are found again. Settings are not carried over when a host names a new folder; it simply starts with whatever is there. A name with invalid characters or a folder without write access fails in the path or directory call, as an unwritable profile would today, and I see no reason to swallow that, because falling back quietly would hide where the settings went.

Tests should pin down the path rules with a temporary directory as the application location. A relative name must end up beneath that location, and an absolute one must be taken as given; in both cases the directory must exist afterwards and UserDirectory must report it. For blank input and for the two-argument constructor, UserDirectory must equal the usual folder. One test with a changed current directory would be useful as well, because resolving against the wrong base is the mistake that would otherwise go unnoticed.

@@ -25,9 +25,24 @@
         private readonly PluginService _pluginService;
 
         /// <summary>
+        /// Erzeugt den Kern mit dem üblichen Benutzerverzeichnis (<see cref="DefaultUserDirectory"/>).
+        /// </summary>
+        public ApplicationCore(IUnityContainer container, IApplicationInfo applicationInfo)
+            : this(container, applicationInfo, null)
+        {
+        }
+
+        /// <summary>
         /// Erzeugt den Kern und meldet die Dienste der Anwendung im Container an.
         /// </summary>
-        public ApplicationCore(IUnityContainer container, IApplicationInfo applicationInfo)
+        /// <param name="container">Der Container, in dem die Dienste angemeldet werden.</param>
+        /// <param name="applicationInfo">Die Angaben zur laufenden Anwendung.</param>
+        /// <param name="userDirectory">
+        /// Das Verzeichnis für die Einstellungen des Benutzers; es wird angelegt, wenn es fehlt.
+        /// Eine relative Angabe gilt ab dem Verzeichnis der Anwendung, eine leere steht für
+        /// <see cref="DefaultUserDirectory"/>.
+        /// </param>
+        public ApplicationCore(IUnityContainer container, IApplicationInfo applicationInfo, string userDirectory)
         {
             Container = container;
             ApplicationInfo = applicationInfo;
@@ -36,9 +51,9 @@
             CommandManager = new StudioCommandManager(container);
 
             var applicationRepository = new ApplicationRepository(Path.Combine(applicationInfo.ApplicationLocation, "Application.storage"));
-            string userDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ZalroZo");
-            Directory.CreateDirectory(userDirectory);
-            var userRepository = new UserRepository(Path.Combine(userDirectory, "User.storage"))
+            UserDirectory = ResolveUserDirectory(applicationInfo, userDirectory);
+            Directory.CreateDirectory(UserDirectory);
+            var userRepository = new UserRepository(Path.Combine(UserDirectory, "User.storage"))
             {
                 ParentRepository = applicationRepository
             };
@@ -65,9 +80,22 @@
         /// </summary>
         public static ApplicationCore Current { get; private set; }
 
+        /// <summary>
+        /// Das übliche Benutzerverzeichnis in den Anwendungsdaten des angemeldeten Benutzers.
+        /// </summary>
+        public static string DefaultUserDirectory
+        {
+            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ZalroZo"); }
+        }
+
         public IUnityContainer Container { get; private set; }
 
         public IApplicationInfo ApplicationInfo { get; private set; }
+
+        /// <summary>
+        /// Das Verzeichnis, in dem die Einstellungen des Benutzers liegen.
+        /// </summary>
+        public string UserDirectory { get; private set; }
 
         public ApplicationController ApplicationController { get; private set; }
 
@@ -104,6 +132,21 @@
         /// Der Arbeitsbereich der offenen Zeichnung, <c>null</c>, solange keine offen ist; der CAD-Anbieter setzt ihn.
         /// </summary>
         public IDocumentWorkspace DocumentWorkspace { get; set; }
+
+        /// <summary>
+        /// Das Benutzerverzeichnis zur Angabe des Aufrufers: ohne Angabe das übliche, sonst das genannte,
+        /// eine relative Angabe ab dem Verzeichnis der Anwendung.
+        /// </summary>
+        private static string ResolveUserDirectory(IApplicationInfo applicationInfo, string userDirectory)
+        {
+            if (string.IsNullOrWhiteSpace(userDirectory))
+            {
+                return DefaultUserDirectory;
+            }
+
+            // Eine absolute Angabe lässt Path.Combine unverändert.
+            return Path.GetFullPath(Path.Combine(applicationInfo.ApplicationLocation, userDirectory));
+        }
     }
 
     /// <summary>
